In the shop tutorial, a step that waits for a tap moves on the moment a tap is reported, even if its message has only just appeared. A stray or double tap can skip text unread. Give each step a short, inspector-tunable minimum reading time, half a second by default, during which taps are ignored.

Right now Tapped hands back whatever tutorial.Tapped() says, with no regard for how long the current step has been up. SetPart does clear tutorial.touched when a step begins, so a touch recorded before the change probably doesn't carry over, but a new one a few frames later counts at once. An impatient double tap can therefore dismiss the next message before anyone reads it.

I put the wait inside Tapped, since that covers every step in this class that asks it for a tap, and steps that wait on something else are not slowed. SetPart is the natural place to note the start time, right beside the existing reset. Checking the elapsed time alone would not be enough: tutorial.touched probably stays set until someone clears it, so an early tap could be remembered and fire when the wait runs out. I therefore clear that flag while the wait lasts, the same way SetPart already does. I measure with Time.realtimeSinceStartup, because the shop may run with a changed time scale and a reading time should not stretch or freeze with it.

With the default of 0.5, take a tap reported 0.2 seconds after a step starts. Today Tapped returns true and the step is over; with the wait it returns false and the tap is dropped. A tap at 0.8 seconds returns true in both cases. Setting the value to 0 gives today's behaviour, since elapsed time is never below zero.

PlayButton calls ToGame directly, and that call doesn't depend on this wait. One thing still has to be checked in Tutorial: a finger held down across the end of the wait may register as a fresh tap, which seems acceptable. A test should pin down that an early tap is ignored and not replayed later, that a later tap is accepted, that the wait restarts with each step, and that 0 disables it.

@@ -94,6 +94,16 @@
 
     private bool touched;
 
+    /// <summary>
+    /// Seconds a part must have been showing before a tap can advance it, so that a stray or double
+    /// tap does not skip unread text. Set to 0 to accept taps immediately.
+    /// </summary>
+    public float minReadTime = 0.5f;
+    /// <summary>
+    /// Real time at which the current part was set, unaffected by the time scale.
+    /// </summary>
+    private float partStartTime;
+
     #region Helper methods
     /// <summary>
     /// Enables/disables the description box.
@@ -240,6 +250,11 @@
     }
 
     private bool Tapped () {
+        // Taps made during the reading time are discarded, not saved up for when it ends.
+        if (Time.realtimeSinceStartup - partStartTime < minReadTime) {
+            tutorial.touched = false;
+            return false;
+        }
         return tutorial.Tapped();
     }
 
@@ -260,6 +275,7 @@
         // The print call writes the enum name to the Unity console.
         this.part = part;
         tutorial.touched = false;
+        partStartTime = Time.realtimeSinceStartup;
         print(part);
 
         switch (part) {
